GetCastePrivilege is meant to report which rights a league caste holds, but it answers -1 for every caste. The only working rights question is DoHaveRight, and that covers only the host player's own caste, so a screen comparing castes has nothing to ask. GetCastePrivilege should return the caste's rights as a combined bit word, using the same right masks and following the same server settings or built-in defaults that DoHaveRight follows. A caste that holds no rights, or has no rights configured, should give 0. DoHaveRight must keep answering as it does today.

GetCastePrivilege takes a caste and returns -1 without looking at anything. Its neighbour LoadCastePrivilege, which receives the server rights, has an empty body, so nothing about castes and rights is kept on that path either. The result is a public question about the league that never gets a real answer, whichever caste is passed.

The knowledge itself already exists in the class. DoHaveRight assembles a table whose rows are rights and whose columns are castes starting at caste 1, taken from the server rights or from the defaults when none are configured. It then uses only the entry belonging to the host player's caste and throws the rest away. What is missing is therefore a way to get at the table for another caste, not a new source of data.

The value -1 is also a poor answer for something that reads as a set of rights. As an int it has every bit set, so a caller that tests it against any mask finds the right present. That is why I want 0, and not -1, for a caste that holds nothing or falls outside the table: an empty set of bits is the honest form of no rights. This is a visible difference for anyone comparing the result with -1, and the task asks for it.

The obvious alternative is to fill in LoadCastePrivilege and store one word per caste when the league data arrives. I decide against it because DoHaveRight works from the league object at the moment it is asked, and the league power dialog obtains that same object through GetLeagueInfo. If the rights in it are replaced later, a stored copy would disagree with DoHaveRight until the next load. Reading on demand keeps both answers tied to one source, and a short comment in the empty loader says why it stays empty.

A second alternative is to take the rights word straight from the matching server entry. That gives nothing when the server configures no rights, where the defaults apply, and it would need its own rule for which entry belongs to which caste. Going through the table covers both cases with the one rule that column caste - 1 belongs to the caste.

So the table building becomes a private method, GetRightTable, and DoHaveRight starts by calling it. The building code stays where it is and keeps its local name; only the method boundary around it moves, and the host test that follows is untouched. The league dialogs already call DoHaveRight for rights such as LEAGUE_PR_LVLUP and LEAGUE_PR_RECRUIT, so its signature stays and its answers have to stay too. The comment at the top of the file credits DoHaveRight with building the table, which stops being true, so it has to name the new division of work.

GetCastePrivilege then walks the rows and, for each right whose entry in the caste's column is above 0, adds that right's mask from UELeagueDef.LEAGUE_RIGHT_MASK. Using the masks rather than shifting 1 by the row number matters, because right 10 uses bit 0x4000, which is not bit 10. I cast the mask to int because the method returns int and the element type of the mask array still has to be checked; the cast is harmless if it is int already.

Take caste 2 in a league where its column has a 1 only in row 10. Today the call gives -1. With the table behind it, the column index is 1, only row 10 contributes, and the result is 0x4000, which is 16384. Take caste value 0 next: today it also gives -1, while the new code computes column -1, sees that it is negative and returns 0 before building any table.

The upper end needs care as well. The width of the server-built table probably depends on how many entries the server sends, so a high caste may have no column. The column is compared with each row's length before it is read, so such a caste collects nothing and gives 0 instead of throwing. One limit is worth knowing: the word is rebuilt from the known masks, so any bit in a server value that matches no mask does not appear in the result. For a caller asking about known rights that is the useful behaviour.

Tests should pin down both sources. With configured rights, two castes with different entries should give different words, each equal to the combined masks of its rights. With none configured, the word should match the default table column by column. Caste 0 and a caste beyond the last column should both give 0. The most valuable check is agreement: for a host with a valid caste, DoHaveRight for each right should be true exactly when the host caste's word contains that right's mask, including after the rights held by the league object are replaced.

@@ -4,8 +4,9 @@
  * localized defaults. The constructor allocates these containers and then calls LoadData, which
  * stores the LeagueInfo, shifts its dismiss time and rebuilds both views. Member edits work
  * directly on the stored member vector, and SetCaste and SetLeagueMemberList also copy the host
- * player's caste into global host-player state. DoHaveRight builds a right-by-caste table from the
- * server rights, or from the UELeagueDef defaults when none are configured.
+ * player's caste into global host-player state. GetRightTable builds a right-by-caste table from the
+ * server rights, or from the UELeagueDef defaults when none are configured; DoHaveRight reads the
+ * host player's caste from it and GetCastePrivilege packs one caste's column into a right word.
  */
 using System;
 using UnityEngine;
@@ -102,6 +103,8 @@
     //load caste-right relation
     public void LoadCastePrivilege(LANRAREL.Common.RpcDataVector<LeagueRightsInfo> rights)
     {
+        // Nothing is stored here: GetRightTable reads the rights of the stored LeagueInfo on each
+        // query, so GetCastePrivilege and DoHaveRight always follow its current content.
     }
 
     public void LoadCasteName(LANRAREL.Common.RpcDataVector<LeagueCasteNameInfo> castenames)
@@ -311,7 +314,27 @@
     //取俱乐部职位权限
     public int GetCastePrivilege(LEAGUE_CASTES caste)
     {
-        return -1;
+        // Combines the masks of all rights the caste holds; for example a caste holding only
+        // right 10 gives 0x4000. Caste c is column c - 1 of the table, so caste 0 has no column
+        // and gives 0.
+        int column = (int)caste - 1;
+        if (column < 0)
+        {
+            return 0;
+        }
+
+        int privilege = 0;
+        List<List<int>> rightTable = GetRightTable();
+        for (int i = 0; i < rightTable.Count; i++)
+        {
+            // A caste past the last column has no rights configured and adds nothing.
+            List<int> rightList = rightTable[i];
+            if (column < rightList.Count && rightList[column] > 0)
+            {
+                privilege |= (int)UELeagueDef.LEAGUE_RIGHT_MASK[i];
+            }
+        }
+        return privilege;
     }
 
     //声望
@@ -482,11 +505,10 @@
     }
 
     /// <summary>
-    /// 查询是否有某种身份的权限
-    /// </summary>
-    /// <param name="right"></param>
+    /// 取权限表（行为权限，列为职位）
+    /// </summary>
     /// <returns></returns>
-    public bool DoHaveRight(LEAGUE_RIGHTS right)
+    private List<List<int>> GetRightTable()
     {
         // Rows are rights and columns are castes starting at caste 1, so caste c is read from
         // column c - 1 in both the default and the server-built tables.
@@ -532,6 +554,18 @@
             }
         }
 
+        return defaultRights;
+    }
+
+    /// <summary>
+    /// 查询是否有某种身份的权限
+    /// </summary>
+    /// <param name="right"></param>
+    /// <returns></returns>
+    public bool DoHaveRight(LEAGUE_RIGHTS right)
+    {
+        List<List<int>> defaultRights = GetRightTable();
+
         // The test does not depend on i, so a non-empty row is decided on the first pass: true
         // when the host player's caste is above 0 and the row's entry at caste - 1 is 1, for
         // example caste 3 reads entry 2; an empty row gives false.
